The update window only takes file paths through each row's Browse dialog. Firmware and application files are often already open in a file manager, so the user has to browse through the folders a second time. Dropping a file onto a row's path box should fill in that row exactly as browsing would: set the path, remember it, and tick the row.

A drop must follow the same rules as the dialog:
- Rows disabled for the device type refuse it.
- Only the application row takes several files.
- Only existing files with the extensions the dialog's filter would offer are accepted.

Today every path in this form gets in through btn_Browse_Click. It builds a fresh OpenFileDialog and lets initFilter choose the starting folder, the filter and, for the application row, Multiselect. On OK it hands the dialog to getPath. getPath reads fileDialog.FileName and, for the application row, fileDialog.FileNames. It writes the text into the row's textbox and stores it in the right InstallerPersistentSettings slot for the device. Then it ticks the checkbox. The path textboxes are read-only and nothing in the constructor enables drops on them, so they probably refuse drops today. Dragging a .mot file from a folder window onto the firmware box does nothing.

The wanted behaviour is that a dropped file goes through exactly the same bookkeeping as a browsed one. Only getPath knows which settings slot belongs to which device type and how the " - Multiple" marker is built. So the drop path must reach getPath rather than copy its switch.

The obstacle is getPath's parameter. It takes an OpenFileDialog only to read FileName and FileNames from it. A drop supplies a string array, and FileNames cannot be set on a dialog. I change the parameter to string[] fileNames and derive a local fileName from it: the first element, or an empty string for an empty array. That matches what the dialog gives, because OpenFileDialog.FileName is the first selected file even in a multi-selection. btn_Browse_Click then passes openFileDialog.FileNames.

Inside getPath every former fileDialog.FileName becomes fileName. The multi-selection count check becomes fileNames.Length <= 1, and the two new List<string>(...) calls take fileNames. The "Zero or one name" comment stays true, because an empty array still takes the single-file branch.

I considered keeping the old overload as a wrapper, but nothing outside the form calls getPath; it is private. One signature is cleaner.

Next, which textbox belongs to which row. A drop event only knows its sender, a TextBox. Every rule that matters is keyed on the Browse button:
- initFilter and getPath switch on button.Name.
- The constructor disables buttonUpdateGUI and buttonSIGFW for Xvi75V8.
- It disables buttonSMUFW and buttonSIGFW for Xvi48V8.

So I keep a private Dictionary<TextBox, Button> named dropTargets that pairs each of the seven path textboxes with its Browse button. The constructor fills it after the device switch and enables AllowDrop plus DragEnter and DragDrop handlers on each textbox. It has to run after InitializeComponent, since the controls only exist from then on; putting it just before this.Refresh() guarantees that.

The acceptance rules live in one helper, getDroppedFiles, which both handlers call. It returns the dropped paths when the row accepts them and null otherwise.

The first test is the button's Enabled flag. This is the important case for Xvi48V8. There the SMU checkbox stays enabled with AutoCheck false, and getPath would tick it programmatically. The button is disabled, though, so the drop is refused, just as Browse is unreachable. The Signateq rows on Xvi75V8 and Xvi48V8 are refused the same way.

After that:
- The data must carry DataFormats.FileDrop.
- At least one name must arrive.
- More than one name is refused unless the button is buttonApplication, which mirrors Multiselect being set only for that row.
- Each file must pass File.Exists, which also keeps a dropped folder out.

For extensions I do not want a second table that could drift from initFilter. Instead the helper creates a throwaway OpenFileDialog in a using block and runs initFilter on it. It then parses the resulting Filter: the patterns sit at the odd indices after splitting on '|', separated by ';'. Path.GetExtension turns each pattern into an extension, compared case-insensitively. For the application row on non-XPort devices that gives .txt and .json. The XPort WebMotion row gives .lxi. The XPort application row gets no filter from initFilter, so Filter stays empty and every extension is accepted, again the same as its dialog. initFilter also sets InitialDirectory through checkForDirectory on the probe. That only touches Directory.Exists and the discarded dialog, so it has no side effect.

DragEnter sets e.Effect to Copy when the helper accepts the data and None otherwise, so the cursor tells the user before release whether the drop will be taken. DragDrop runs the helper again rather than trusting the earlier answer, and on success calls getPath with the paired button and the files. A null sender returns null before TryGetValue, and one not in the dictionary makes TryGetValue return false, so an unexpected sender cannot throw.

Take an Xvi48V8 device and drop C:\fw\a.mot onto the firmware box. Today nothing happens. With the change, getPath sets textBoxFirmware to "C:\fw\a.mot". Since IsXPort is false and the type is Xvi48V8, it stores the path in FirmwareXvi48 and ticks checkBoxFirmware. Dropping C:\fw\a.txt onto the same box is refused, because ".txt" is not ".mot", and nothing changes.

Now drop C:\fw\a.txt and C:\fw\b.json together onto the application box of an Xvi75V8S. getPath takes the multi branch:
- The text becomes "C:\fw\ - Multiple".
- Applikation75S receives that marker.
- UpdateApplications holds both names.
- The checkbox is ticked, which shows labelAppWarning through checkBoxApplication_CheckedChanged.

Dropping the same pair onto the firmware box is refused because it holds two files.

Nothing else changes for callers. Updates, the validation order in buttonUpdate_Click, the message texts and the FormClosing save logic stay as they are. The constructor still fills the same textboxes, so constructing the form with a row and reading Updates behaves as before. A dropped path lands in the same persistent slots as a browsed one, so it is saved on close under the same conditions. That includes the existing gaps, where a non-XPort type other than Xvi48V8 and Xvi75V8S only updates the textbox. I leave those gaps alone, since fixing them is a different task. The header comment gains a sentence about drops, and getPath's summary and param doc change to describe the string array.

Tests should pin down several things:
- Dropping an existing .mot on the firmware row sets the text and ticks the checkbox.
- A wrong extension or a missing file leaves both untouched.
- Two files on a non-application row are refused.
- Two files on the application row produce the " - Multiple" text and a two-item UpdateApplications.
- A drop on the SMU row of an Xvi48V8 is refused even though its checkbox is enabled.

Simulating a drop in a test probably means building a DataObject with a FileDrop string array and raising the handlers through a DragEventArgs. That still has to be checked against how the test harness drives the form.

@@ -4,7 +4,9 @@
  * Browse button. The constructor fills the path textboxes from InstallerPersistentSettings and
  * disables rows by device type. A Browse click goes through initFilter to set up the file dialog,
  * then through getPath, which writes the chosen path to the textbox and to
- * InstallerPersistentSettings and ticks the row. The Update click checks each ticked row in a
+ * InstallerPersistentSettings and ticks the row. A file dropped on the path textbox of a row whose
+ * Browse button is enabled is checked against the same filter and also goes through getPath.
+ * The Update click checks each ticked row in a
  * fixed order and sets DialogResult to OK only if every ticked row passes; closing the form copies
  * the persistent paths into the application settings and saves them.
  */
@@ -29,6 +31,12 @@
         private XenaxData xenax;
 
         /// <summary>
+        /// Pairs each path textbox with the Browse button of its row, so a drop on the textbox
+        /// follows the same rules as browsing with that button.
+        /// </summary>
+        private Dictionary<TextBox, Button> dropTargets;
+
+        /// <summary>
         /// Represents the update types selected
         /// </summary>
         public UpdateTypes Updates { get; private set; }
@@ -101,6 +109,25 @@
                     textBoxApplication.Text = InstallerPersistentSettings.Applikation48;
                     break;
             }
+
+            // Lets files be dropped on the path textboxes. Whether a drop is taken is decided at
+            // drop time, so rows disabled above refuse drops as well.
+            dropTargets = new Dictionary<TextBox, Button>
+            {
+                { textBoxFirmware, buttonFirmware },
+                { textBoxWebMotion, buttonWebMotion },
+                { textBoxUpdateGUI, buttonUpdateGUI },
+                { textBoxApplication, buttonApplication },
+                { textBoxBusModule, buttonBusModule },
+                { textBoxSMUFW, buttonSMUFW },
+                { textBoxSIGFW, buttonSIGFW }
+            };
+            foreach (var target in dropTargets.Keys)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += textBoxPath_DragEnter;
+                target.DragDrop += textBoxPath_DragDrop;
+            }
             this.Refresh();
         }
 
@@ -122,7 +149,7 @@
             // Paths and settings change only when the dialog returns OK; Cancel leaves everything
             // as it was.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-                getPath(button, openFileDialog);
+                getPath(button, openFileDialog.FileNames);
         }
 
         /// <summary>
@@ -308,6 +335,76 @@
         }
 
         /// <summary>
+        /// Shows whether the dragged files would be accepted by the row of the textbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFiles(sender as TextBox, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Sets the dropped files as the path of the row, the same as a Browse selection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            var target = sender as TextBox;
+            var files = getDroppedFiles(target, e);
+            if (files != null)
+                getPath(dropTargets[target], files);
+        }
+
+        /// <summary>
+        /// Returns the dropped files if the row of the given textbox accepts them, otherwise null
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string[] getDroppedFiles(TextBox target, DragEventArgs e)
+        {
+            Button button;
+            // Only rows whose Browse button is enabled take drops, so rows disabled by the device
+            // type stay closed, the same as for browsing.
+            if (target == null || !dropTargets.TryGetValue(target, out button) || !button.Enabled)
+                return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+            // Like the dialog, only the application row takes more than one file.
+            if (files.Length > 1 && button.Name != "buttonApplication")
+                return null;
+
+            // The accepted extensions come from the same filter the Browse dialog would use.
+            string filter;
+            using (var probe = new OpenFileDialog())
+            {
+                initFilter(button, probe);
+                filter = probe.Filter;
+            }
+            var extensions = new List<string>();
+            var parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+                foreach (var pattern in parts[i].Split(';'))
+                    extensions.Add(Path.GetExtension(pattern.Trim()));
+
+            foreach (var file in files)
+            {
+                // Folders and missing files are refused; an empty filter accepts any extension.
+                if (!File.Exists(file))
+                    return null;
+                if (extensions.Count > 0 && !extensions.Any(ext => String.Equals(ext, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)))
+                    return null;
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Sets the proper file filter for the browse button functionality
         /// </summary>
         /// <param name="sender"></param>
@@ -358,69 +455,73 @@
         }
 
         /// <summary>
-        /// Get and check the path in the selected dialog
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="fileDialog"></param>
-        private void getPath(Button sender, OpenFileDialog fileDialog)
-        {
+        /// Stores the chosen files, from the dialog or from a drop, for the row of the button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="fileNames"></param>
+        private void getPath(Button sender, string[] fileNames)
+        {
+            // The first name plays the part of OpenFileDialog.FileName, which is also the first
+            // selected file; an empty selection gives an empty path.
+            string fileName = fileNames.Length > 0 ? fileNames[0] : "";
+
             // Each case writes the chosen path to the textbox, stores it in the settings slot for
             // the device, and ticks the row so Update will validate it.
             switch (sender.Name)
             {
                 case "buttonFirmware":
-                    textBoxFirmware.Text = fileDialog.FileName;
+                    textBoxFirmware.Text = fileName;
                     // IsXPort is tested before Type, so an XPort device always uses the 75 slot. A
                     // non-XPort device that is neither Xvi48V8 nor Xvi75V8S only gets its textbox
                     // updated.
                     if (xenax.IsXPort)
-                        InstallerPersistentSettings.FirmwareXvi75 = fileDialog.FileName;
+                        InstallerPersistentSettings.FirmwareXvi75 = fileName;
                     else if(xenax.Type == "Xvi48V8")
-                        InstallerPersistentSettings.FirmwareXvi48 = fileDialog.FileName;
+                        InstallerPersistentSettings.FirmwareXvi48 = fileName;
                     else if(xenax.Type == "Xvi75V8S")
-                        InstallerPersistentSettings.FirmwareXvi75S = fileDialog.FileName;
+                        InstallerPersistentSettings.FirmwareXvi75S = fileName;
                     checkBoxFirmware.Checked = true;
                     break;
                 case "buttonWebMotion":
-                    textBoxWebMotion.Text = fileDialog.FileName;
+                    textBoxWebMotion.Text = fileName;
                     if (xenax.IsXPort)
-                        InstallerPersistentSettings.WebMotion75 = fileDialog.FileName;
+                        InstallerPersistentSettings.WebMotion75 = fileName;
                     else if (xenax.Type == "Xvi48V8")
-                        InstallerPersistentSettings.WebMotion48 = fileDialog.FileName;
+                        InstallerPersistentSettings.WebMotion48 = fileName;
                     else if (xenax.Type == "Xvi75V8S")
-                        InstallerPersistentSettings.WebMotion75S = fileDialog.FileName;
+                        InstallerPersistentSettings.WebMotion75S = fileName;
                     checkBoxWebMotion.Checked = true;
                     break;
                 case "buttonUpdateGUI":
-                    textBoxUpdateGUI.Text = fileDialog.FileName;
+                    textBoxUpdateGUI.Text = fileName;
                     // This row has no IsXPort branch, so only Xvi48V8 and Xvi75V8S store a GUI
                     // updater path.
                     if (xenax.Type == "Xvi48V8")
-                        InstallerPersistentSettings.WebMotionBoot48 = fileDialog.FileName;
+                        InstallerPersistentSettings.WebMotionBoot48 = fileName;
                     else if (xenax.Type == "Xvi75V8S")
-                        InstallerPersistentSettings.WebMotionBoot75S = fileDialog.FileName;
+                        InstallerPersistentSettings.WebMotionBoot75S = fileName;
                     checkBoxUpdateGUI.Checked = true;
                     break;
                 case "buttonApplication":
                     // Zero or one name counts as a single file, and the plain path is shown and
                     // stored.
-                    if (fileDialog.FileNames.Count() <= 1)
+                    if (fileNames.Length <= 1)
                     {
-                        textBoxApplication.Text = fileDialog.FileName;
+                        textBoxApplication.Text = fileName;
                         if (xenax.IsXPort)
-                            InstallerPersistentSettings.Applikation75 = fileDialog.FileName;
+                            InstallerPersistentSettings.Applikation75 = fileName;
                         else if (xenax.Type == "Xvi48V8")
-                            InstallerPersistentSettings.Applikation48 = fileDialog.FileName;
+                            InstallerPersistentSettings.Applikation48 = fileName;
                         else if (xenax.Type == "Xvi75V8S")
-                            InstallerPersistentSettings.Applikation75S = fileDialog.FileName;
+                            InstallerPersistentSettings.Applikation75S = fileName;
                     }
                     else
                     {
                         // For example, choosing C:\fw\a.txt and C:\fw\b.json gives "C:\fw\ -
                         // Multiple". This marker text, not a file path, goes into the settings
                         // slot, and buttonUpdate_Click looks for it.
-                        textBoxApplication.Text = Path.GetDirectoryName(fileDialog.FileName) + "\\ - Multiple";
-                        InstallerPersistentSettings.UpdateApplications = new List<string>(fileDialog.FileNames);
+                        textBoxApplication.Text = Path.GetDirectoryName(fileName) + "\\ - Multiple";
+                        InstallerPersistentSettings.UpdateApplications = new List<string>(fileNames);
                         if (xenax.IsXPort)
                             InstallerPersistentSettings.Applikation75 = textBoxApplication.Text;
                         else if (xenax.Type == "Xvi48V8")
@@ -431,24 +532,24 @@
 
                     // Runs after both branches, so even a single selection leaves
                     // UpdateApplications as a list of every chosen name.
-                    InstallerPersistentSettings.UpdateApplications = new List<string>(fileDialog.FileNames);
+                    InstallerPersistentSettings.UpdateApplications = new List<string>(fileNames);
                     checkBoxApplication.Checked = true;
                     break;
                 case "buttonBusModule":
-                    textBoxBusModule.Text = fileDialog.FileName;
+                    textBoxBusModule.Text = fileName;
                     // Stored in the shared slot whatever the device type, matching the constructor
                     // and FormClosing.
-                    InstallerPersistentSettings.Busmodule = fileDialog.FileName;
+                    InstallerPersistentSettings.Busmodule = fileName;
                     checkBoxBusModule.Checked = true;
                     break;
                 case "buttonSMUFW":
-                    textBoxSMUFW.Text = fileDialog.FileName;
-                    InstallerPersistentSettings.FirmwareSMU = fileDialog.FileName;
+                    textBoxSMUFW.Text = fileName;
+                    InstallerPersistentSettings.FirmwareSMU = fileName;
                     checkBoxSMUFW.Checked = true;
                     break;
                 case "buttonSIGFW":
-                    textBoxSIGFW.Text = fileDialog.FileName;
-                    InstallerPersistentSettings.FirmwareSignateq = fileDialog.FileName;
+                    textBoxSIGFW.Text = fileName;
+                    InstallerPersistentSettings.FirmwareSignateq = fileName;
                     checkBoxSIGFW.Checked = true;
                     break;
             }
